Updating over a slow or unreliable connection is painful. The installer is written straight to the place where the app looks for a pending update. Any failure throws away everything received so far, so the next try starts again from the first byte, and the client gives up after ten minutes. If the app is killed mid-download, a truncated installer is left where the next exit will run it silently.

The download should only produce an installer once the file is complete. An interrupted download of the same URL should continue where it stopped, and progress should reflect the whole file.

Today `DownloadAsync` resolves the installer path through `SetupPath`, creates the "update" folder and opens that final path with `File.Create`. It then streams the response body into it in 80 KB chunks. The file that `IsUpdateDownloaded` checks and `RunPendingUpdate` launches is therefore the same file being filled. From the moment `File.Create` truncates it until the loop ends, a partial installer sits at the pending location.

The catch block tries to clean this up by deleting the setup file. That only runs when an exception reaches it. If the process is terminated during the download, or the machine sleeps and the app is closed, nothing deletes the partial file. The next launch sees `IsUpdateDownloaded` return true for a file that is not a whole installer.

The loop also never compares the bytes received with the announced length. It trusts the response stream to raise on a short body. The handler probably does that when a Content-Length is present, but the method itself has no check. With the response headers and the count at hand, the method should decide for itself before declaring success.

The second weakness is cost. Every failure path ends in the catch, which deletes what was written. The `HttpClient` timeout is ten minutes for the whole request, so a large installer on a slow line can hit it. Each retry then starts at byte zero and can hit it again. Keeping the received bytes and asking the server only for the rest fixes both the repeated work and the timeout trap.

My plan is to write into a sibling file: the setup path plus a ".part" suffix. Only a file known to be whole is moved onto the setup path, with `File.Move` and overwrite. The move happens in one step, so `RunPendingUpdate` can never pick up half an installer, whatever happens to the process.

A part file alone is not enough to resume safely. If a newer release moves the URL, the kept bytes belong to a different file. So I keep a small marker next to the part, the part path plus ".url", holding the URL the bytes came from. A new helper, `ResumableLength`, keeps the part only when both files exist and the marker matches the requested URL. In every other case it deletes the part, writes a marker for the current URL and returns zero. `DownloadAsync` uses that length as the offset for a Range header.

I considered keeping the old delete-everything catch and only adding a byte-count check. That would stop truncated installers from counting as finished, but it does nothing for the retry cost. It also leaves the window where the final path holds partial data. A part file plus a Range request solves both problems for little more code.

The server may answer a ranged request in several ways. A 206 Partial Content whose `ContentRange.From` equals the offset means append, so the `FileStream` opens with `FileMode.Append`. A plain 200 means the server ignored the range and is sending the whole file. In that case the offset resets to zero and the stream opens with `FileMode.Create`, which truncates the part. A 206 starting anywhere else cannot be stitched on safely, so the part and marker are discarded and the call returns false.

A 416 Range Not Satisfiable deserves care. It happens when the part already holds the whole file, for example if the app stopped after the last byte but before the move. If `ContentRange.Length` equals the offset, the part is promoted with `FinishPart`. Otherwise the part is longer than the server's file, so it is discarded. That 416 check sits before `EnsureSuccessStatusCode`, because that call would otherwise throw. Every other status still goes through `EnsureSuccessStatusCode` as before.

Progress changes meaning slightly, and I want to document that. The callback should still get a percentage of the whole installer, so `total` becomes the offset plus the response's `ContentLength`, and the counter starts at the offset.

Take a 204800-byte installer where an earlier attempt kept 122880 bytes. The server returns 206 with Content-Length 81920. The first chunk is 81920 bytes, so `read` reaches 204800 and the report is 100. Under the present lines, the same retry starts from nothing, and the first chunk reports 81920 * 100 / 204800 = 40. Without a Content-Length, `total` is still -1 and nothing is reported, as today.

After the loop, if `total` is known and `read` differs from it, the method returns false but keeps the part and marker. Only when the count matches, or when no length was announced, is the part moved into place. The failure case is exactly the one worth resuming.

Two existing behaviours need deliberate preservation. First, today any failed call ends with no setup file, because the catch deletes it. I keep that guarantee by deleting the setup file right after creating the folder and before anything is fetched. This also means `IsUpdateDownloaded` now reports false while a download is in progress, rather than true for a growing file. Second, the catch must no longer delete the part, since that would undo the resume. It simply returns false, and its Croatian comment is rewritten to say that an interruption leaves only the part. I also extend the `DownloadAsync` summary, the header comment and the `ClearPendingUpdate` summary. Removing the folder now also drops any unfinished download, which is the natural way to force a fresh start.

The signature of `DownloadAsync` stays `(string url, IProgress<long>? progress = null)` and still returns a bool. The view that calls `FetchAsync`, `DownloadAsync` and `RunPendingUpdate` needs no change. `RunPendingUpdate` and `IsUpdateDownloaded` keep reading only the setup path, which now only ever holds a complete file. Building the request with `HttpRequestMessage` and `SendAsync` needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`, so both imports are added.

Tests should pin several cases:
- A first download with a 200 response leaves only the setup file: no part and no marker.
- A body that ends short of its Content-Length returns false, leaves no setup file and keeps the part.
- A second call with the same URL sends a Range header starting at the part's length and appends a 206 body, with progress reaching 100.
- A second call with a different URL discards the old part and requests from zero.
- A 200 answer to a ranged request rewrites the part from scratch.
- A 416 whose Content-Range length equals the part length promotes the part without fetching more, while a mismatched 416 leaves neither file.

@@ -1,15 +1,19 @@
 /*
  * Checks for, downloads and applies application updates. FetchAsync reads a small text file of
  * "key=value" lines followed by release notes. DownloadAsync streams the setup executable into an
- * "update" folder beside the running executable. RunPendingUpdate then writes and starts a hidden
- * batch script that waits for this process to exit and runs that setup silently. SetupPath is the
- * one source of that path, so IsUpdateDownloaded, DownloadAsync and RunPendingUpdate agree on it,
- * while ClearPendingUpdate removes the whole folder.
+ * "update" folder beside the running executable. It fills a ".part" file first and moves it onto
+ * the setup path only once it is whole, so an interrupted download of the same url resumes where
+ * it stopped. RunPendingUpdate then writes and starts a hidden batch script that waits for this
+ * process to exit and runs that setup silently. SetupPath is the one source of that path, so
+ * IsUpdateDownloaded, DownloadAsync and RunPendingUpdate agree on it, while ClearPendingUpdate
+ * removes the whole folder, unfinished downloads included.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace BackupPanel.Services;
@@ -20,6 +24,10 @@
 {
     private const string VersionUrl = "https://updates.example/BackupPanel/version.txt";
     private const string SetupFileName = "BackupPanel-setup.exe";
+    // An unfinished download lives beside the setup as the bytes received so far, plus a marker
+    // holding the url they came from, so a retry only resumes the same file.
+    private const string PartSuffix = ".part";
+    private const string UrlMarkerSuffix = ".url";
 
     public static async Task<UpdateInfo?> FetchAsync()
     {
@@ -66,6 +74,18 @@
         return Path.Combine(dir, "update", SetupFileName);
     }
 
+    // Bytes of an earlier attempt at the same url that can be kept. A part left by another url,
+    // or one without its url marker, is dropped and the marker is written for this url.
+    private static long ResumableLength(string part, string url)
+    {
+        var marker = part + UrlMarkerSuffix;
+        if (File.Exists(part) && File.Exists(marker) && File.ReadAllText(marker).Trim() == url)
+            return new FileInfo(part).Length;
+        File.Delete(part);
+        File.WriteAllText(marker, url);
+        return 0;
+    }
+
     /// <summary>Je li već postoji skinuti installer koji čeka.</summary>
     public static bool IsUpdateDownloaded()
     {
@@ -73,7 +93,10 @@
         return p != null && File.Exists(p);
     }
 
-    /// <summary>Skida installer u update folder. Vraća true ako je uspješno.</summary>
+    /// <summary>
+    /// Skida installer u update folder. Vraća true ako je uspješno. Prekinuto skidanje istog
+    /// url-a nastavlja se od mjesta gdje je stalo.
+    /// </summary>
     public static async Task<bool> DownloadAsync(string url, IProgress<long>? progress = null)
     {
         try
@@ -81,32 +104,64 @@
             var setup = SetupPath();
             if (setup == null) return false;
             Directory.CreateDirectory(Path.GetDirectoryName(setup)!);
+            // An older installer must not stay pending while a new one is fetched or after the
+            // fetch fails; bytes arrive in the part and only a whole file becomes the setup.
+            File.Delete(setup);
+            var part = setup + PartSuffix;
+            long offset = ResumableLength(part, url);
 
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
             // Reading only the headers first lets the body be streamed in 80 KB chunks instead of
-            // being buffered whole.
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            // being buffered whole. With kept bytes only the rest of the file is requested.
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+            using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            if (offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // Nothing lies past offset: the part is either already whole or longer than the
+                // file now on the server, and then it cannot be trusted.
+                if (resp.Content.Headers.ContentRange?.Length == offset) return FinishPart(part, setup);
+                DiscardPart(part);
+                return false;
+            }
             resp.EnsureSuccessStatusCode();
-            var total = resp.Content.Headers.ContentLength ?? -1L;
+            if (resp.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server ignored the range and sends the whole file, so the part starts over.
+                offset = 0;
+            }
+            else if (resp.Content.Headers.ContentRange?.From != offset)
+            {
+                DiscardPart(part);
+                return false;
+            }
+            var length = resp.Content.Headers.ContentLength;
+            var total = length.HasValue ? offset + length.Value : -1L;
+            long read = offset;
             await using var src = await resp.Content.ReadAsStreamAsync();
-            await using var dst = File.Create(setup);
-            var buffer = new byte[80 * 1024];
-            long read = 0;
-            int n;
-            while ((n = await src.ReadAsync(buffer)) > 0)
-            {
-                await dst.WriteAsync(buffer.AsMemory(0, n));
-                read += n;
-                // Reports a percentage, not bytes: 40960 of 204800 bytes gives 20. Without a
-                // Content-Length header, total is -1 and nothing is reported.
-                if (total > 0) progress?.Report(read * 100 / total);
-            }
-            return true;
+            await using (var dst = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                var buffer = new byte[80 * 1024];
+                int n;
+                while ((n = await src.ReadAsync(buffer)) > 0)
+                {
+                    await dst.WriteAsync(buffer.AsMemory(0, n));
+                    read += n;
+                    // Reports a percentage of the whole file, not bytes, counting bytes kept from
+                    // an earlier attempt: 40960 of 204800 bytes gives 20. Without a
+                    // Content-Length header, total is -1 and nothing is reported.
+                    if (total > 0) progress?.Report(read * 100 / total);
+                }
+            }
+            // A body that ends short of its announced length is not installed; the part is kept
+            // so the next call can resume it.
+            if (total > 0 && read != total) return false;
+            return FinishPart(part, setup);
         }
         catch
         {
-            // Prekinuto skidanje ne ostavlja krnji installer koji bi RunPendingUpdate pokrenuo.
-            try { if (SetupPath() is { } setup) File.Delete(setup); } catch { }
+            // Installer nastaje tek od cijelog skinutog dijela, pa prekid ostavlja samo .part
+            // koji sljedeći poziv s istim url-om nastavlja.
             return false;
         }
     }
@@ -155,7 +210,7 @@
         catch { /* ne blokiraj izlaz aplikacije ako update ne uspije */ }
     }
 
-    /// <summary>Obriši update folder.</summary>
+    /// <summary>Obriši update folder, zajedno s nedovršenim skidanjem.</summary>
     public static void ClearPendingUpdate()
     {
         try
@@ -168,4 +223,23 @@
         }
         catch { }
     }
+
+    // Moves a whole part into place as the installer and drops its url marker.
+    private static bool FinishPart(string part, string setup)
+    {
+        File.Move(part, setup, true);
+        File.Delete(part + UrlMarkerSuffix);
+        return true;
+    }
+
+    // Drops a part that cannot be resumed, so the next call starts from the first byte.
+    private static void DiscardPart(string part)
+    {
+        try
+        {
+            File.Delete(part);
+            File.Delete(part + UrlMarkerSuffix);
+        }
+        catch { }
+    }
 }
